Residence cases start to repeat after a handful of seeds. There are only five weapons, three location clue texts, four alibi texts and four red herrings, so players soon meet the same knife slot, the same smart watch and the same neighbour argument. The pools should grow in a way that fits a residential building: more ways to die at home, more places in the building, and more alibi, location and red-herring texts. Every existing rule must still hold. Red herrings name the suspect, every weapon has one autopsy reading and one lab reading, and the callers keep using the single shared template.

The file builds one shared CaseTemplate and nothing else. Its header describes what it holds: six locations, five weapons, six alibi places and three sets of placeholder clue texts. The generator draws a case from these pools by seed. The pools are small. With five weapons, four alibi texts, three location texts and four red herrings, the same surface texts show up after only a few games. The residence theme is also thinner than the building it describes. No weapon belongs to a home specifically, apart from the kitchen knife. Two of the building's spaces, the laundry room and the fire escape, do not exist as locations at all.

I want to widen each pool a little rather than one pool a lot. A case combines a weapon, a location, alibis for the innocent suspects and red herrings, so variety comes from every axis at once. My plan is two new weapons, two new locations, two new alibi places, and two new texts in each of the three clue sets. All of it goes into the existing arrays, which are plain arrays of strings, WeaponTemplate and ClueTemplate. That needs no new type and no change to how callers reach the template.

The two weapons are chosen for the setting. The first is an insulin pen with hypoglycaemia as the cause of death. It fits a flat whose tenants include a surgeon, and it is a second poison that is not cyanide. The second is a pillow with smothering as the cause. It is a quiet domestic killing and differs from the belt, because the neck shows no mark. Each follows the three-clue shape every existing WeaponTemplate already uses, so the constructor is used exactly as it is today.

The unit docs set rules the new weapons must obey. The Medical doc says every weapon has exactly one Medical clue, always an autopsy reading of kind Bodily. The insulin clue is therefore a Bodily, Medical needle mark whose reading starts with "Otopsi". The pillow clue is a Bodily, Medical finding of petechiae with no neck mark. The Lab doc says every weapon has one Lab clue from toxicology, DNA or trace analysis. For insulin that is a Chemical, Lab toxicology reading of the ampoule. For the pillow it is a Trace, Lab DNA reading of saliva on the pillowcase. The third clue of each is a Scene observation: spare pens in the fridge, and one crumpled, face-down cushion. The Scene doc only says its clues "include" the knife slot, the statue and the luminol clue, so it stays true without change.

The locations grow by "Çamaşırhane" and "Yangın merdiveni", and the alibi places by "şehir kütüphanesi" and "tren garı". The alibi list mixes proper-looking names with lowercase generic ones such as "havalimanı". The two new places are generic, so they follow the lowercase form. I keep both lists at the same length, eight each, as they are today at six each. I don't know whether the generator pairs them, but keeping them parallel costs nothing.

The new alibi texts keep the pattern of the existing four. Each surface text carries {name}. Each expert text places the suspect at {place} around {time} and rules them out. One is Digital, a transport-card turnstile record backed by the turnstile camera. The other is Field, a second witness whose account matches a bill. That gives six alibi texts, four read by Digital and two by Field.

Writing these texts exposes a weakness in the existing ones. They glue Turkish suffixes straight onto placeholders: "{name}'in", "{place}'ta", "{loc}'de". Fill substitutes the raw value, so a suspect called Deniz Kaya gives "Deniz Kaya'in telefon kayıtları geldi." where Turkish needs "Kaya'nın". The location "Otopark" gives "Otopark'de" where it should be "Otopark'ta", and "Merkez Hastanesi" gives "Merkez Hastanesi'ta". Vowel harmony and the buffer consonant depend on the filled-in word, which a fixed suffix cannot know.

I don't rewrite the old texts here. That would change output players already see, and it is a separate job. But no new text repeats the problem. Each new one sets the placeholder before a free word that needs no agreement: "{name} adına kayıtlı", "{loc} kapısında", "{loc} bölümündeki", "{place} yakınındaki", "{place} içindeydi". With Deniz Kaya and Otopark this reads "Deniz Kaya adına kayıtlı ulaşım kartının dökümü geldi." and "kurbanın kartı en son Otopark kapısında okutulmuş". Both are correct whatever the name or location.

The new location clues copy the smart-watch clue's habit of naming {loc} only in the expert text, so the surface text does not give the answer away. One is a Digital building door-card log that ends at the {loc} door with no exit. The other is a Trace, Lab reading that matches glass fragments on the victim's clothes to a broken lamp in the {loc} area. The Instance doc's remark about the smart-watch clue stays true. The new clues simply behave the same way.

The red herrings carry the hardest constraint. According to the Instance doc, ExplainEvidence in Interrogation ties a red herring to a suspect only by finding the full name in its texts. Every surface text therefore needs {name}, and both new ones have it. One is Field: a doorman remembers the suspect waiting in the lobby, but the visitor book shows they never went up. The other is Chemical and read by Lab: an empty medicine box in the suspect's name turns out to hold a harmless blood-pressure drug. Neither uses a null unit. The doc's statement that two clues carry no reading unit stays exactly true, and the belt and torn-photo clues remain those two.

I also considered a separate, larger template, or a factory that builds a fresh template on each call. Either would keep today's cases exactly as they are. But CaseManager and the tests reach everything through ResidenceTemplate.Instance, and the task is that this family itself should repeat less. A parallel template would mean callers must choose between them, and the default game would stay as repetitive as it is. Growing the single instance gives every caller the wider pools with no change at the call sites.

Several comments have to follow the new contents. The header's counts become eight locations, seven weapons and eight alibi places. The Lab doc must also mention the glass-fragment location clue and the medicine-box red herring. The Digital doc becomes four of the six alibi clues, the smart-watch and door-card location clues, and the late-message red herring. The Field doc covers two witness alibis and two red herrings. The Medical and Scene docs stay accurate as written.

For callers, nothing in the API changes. CaseManager still calls Generate with ResidenceTemplate.Instance and CaseSize.Prototype. The same seed still yields the same case, so the test that generates 42 twice keeps holding. What a given seed produces will probably differ from before, because the pools are larger. The test that compares seed 42 with 43 should only become more likely to pass. CaseSize.WithMole(6, 2) still has sixteen first names and twelve last names to draw from. Any test that asserts a fixed pool size, such as five weapons, would need updating; that still has to be checked in the test file.

A test should pin down the invariants these additions lean on. Every weapon should have exactly one Medical clue of kind Bodily and exactly one Lab clue. Every red-herring surface text should contain "{name}". Only the two known clues should have a null unit. The location and alibi place arrays should stay the same length. A check that no surface or expert text contains "{name}'" would flag the suffix pattern in the old texts. So that check belongs with the later cleanup, but the new texts already pass it.

@@ -1,6 +1,6 @@
 /*
- * Defines the residence case family as one ready-made CaseTemplate: six locations, five weapons,
- * pools for names, jobs, relations, motives and secrets, six alibi places, and three sets of
+ * Defines the residence case family as one ready-made CaseTemplate: eight locations, seven weapons,
+ * pools for names, jobs, relations, motives and secrets, eight alibi places, and three sets of
  * placeholder clue texts. The unit constants below only give short names to InvestigationUnit
  * values used when building the clues. Each clue pairs a surface text with an expert reading,
  * filled later through ClueTemplate.Fill with the keys CaseTemplate lists for that set. The death
@@ -26,18 +26,18 @@
         /// </summary>
         private const InvestigationUnit Medical  = InvestigationUnit.MedicalExaminer;
         /// <summary>
-        /// Every weapon has one Lab clue, from toxicology, DNA or trace analysis, and the shoe-dust
-        /// location clue uses Lab too.
+        /// Every weapon has one Lab clue, from toxicology, DNA or trace analysis; the shoe-dust and
+        /// glass-fragment location clues and the medicine-box red herring use Lab too.
         /// </summary>
         private const InvestigationUnit Lab      = InvestigationUnit.Laboratory;
         /// <summary>
-        /// Digital is the reader of three of the four alibi clues, the smart-watch location clue
-        /// and the late-message red herring.
+        /// Digital is the reader of four of the six alibi clues, the smart-watch and door-card
+        /// location clues and the late-message red herring.
         /// </summary>
         private const InvestigationUnit Digital  = InvestigationUnit.Digital;
         /// <summary>
-        /// Field names the Field unit, used for the witness alibi and the overheard-argument
-        /// red herring.
+        /// Field names the Field unit, used for the two witness alibis and the overheard-argument
+        /// and doorman red herrings.
         /// </summary>
         private const InvestigationUnit Field    = InvestigationUnit.Field;
 
@@ -57,7 +57,8 @@
 
             LocationNames = new[] { "Daire 12A", "Otopark", "Lobi",
                                     "Asansör", "Çatı terası",
-                                    "Güvenlik odası" },
+                                    "Güvenlik odası", "Çamaşırhane",
+                                    "Yangın merdiveni" },
 
             Weapons = new[]
             {
@@ -105,6 +106,24 @@
                         "Barut kalıntısı: atış 1 metreden yakın."),
                     new ClueTemplate(EvidenceKind.Observation, Scene, "Koltuğun altında bir boş kovan.",
                         "Balistik: kovan 9 mm, tetik iğnesi izi tek silahtan.")),
+
+                new WeaponTemplate("insulin",
+                    "İnsülin kalemi", "Aşırı doz insülin (hipoglisemi)",
+                    new ClueTemplate(EvidenceKind.Bodily, Medical, "Karın bölgesinde küçük, taze bir iğne izi.",
+                        "Otopsi: kan şekeri ölümcül düzeyde düşük; iğne izi ölümden kısa süre önce açılmış."),
+                    new ClueTemplate(EvidenceKind.Chemical, Lab, "Banyo çöpünde kapağı açık bir ampul.",
+                        "Toksikoloji: ampulde ve kurbanın kanında çok yüksek dozda insülin."),
+                    new ClueTemplate(EvidenceKind.Observation, Scene, "Buzdolabında kurbana ait olmayan insülin kalemleri.",
+                        "Kalemlerden biri boş; iğne ucunun ölçüsü karındaki izle aynı.")),
+
+                new WeaponTemplate("yastik",
+                    "Kadife yastık", "Boğulma (havasızlık)",
+                    new ClueTemplate(EvidenceKind.Bodily, Medical, "Gözlerde noktasal kanamalar, boyunda iz yok.",
+                        "Otopsi: ağız ve burun yumuşak bir cisimle kapatılarak boğulma."),
+                    new ClueTemplate(EvidenceKind.Trace, Lab, "Yastık kılıfında kurumuş tükürük lekesi.",
+                        "DNA: kılıftaki tükürük kurbana ait; yastık yüzüne bastırılmış."),
+                    new ClueTemplate(EvidenceKind.Observation, Scene, "Kanepedeki yastıklardan biri buruşuk ve ters çevrilmiş.",
+                        "Kılıftaki ezilme izi kurbanın yüzüyle aynı genişlikte; yastık sonradan yerine konmuş.")),
             },
 
             FirstNames = new[] { "Deniz", "Selin", "Kerem", "Lara", "Arda", "Ece", "Can", "Nil", "Emre", "Derin",
@@ -121,7 +140,8 @@
                                  "İşinden kovuldu ama kimseye söylemedi", "Sahte diploma kullanıyor", "" },
 
             AlibiPlaces = new[] { "Liman Restoran", "Merkez Hastanesi", "şehir spor salonu", "Opera binası",
-                                  "havalimanı", "sanayideki atölyesi" },
+                                  "havalimanı", "sanayideki atölyesi", "şehir kütüphanesi",
+                                  "tren garı" },
 
             AlibiClues = new[]
             {
@@ -133,6 +153,10 @@
                     "Kart kaydı: {name}, {time}'da {place}'ta temassız değil, PIN'li ödeme yapmış."),
                 new ClueTemplate(EvidenceKind.Testimony, Field, "Bir tanık {name}'i o akşam gördüğünü söylüyor.",
                     "Tanık ifadesi tutarlı ve tanığın {name} ile bağı yok: {name} {time}'da {place}'taydı."),
+                new ClueTemplate(EvidenceKind.Digital, Digital, "{name} adına kayıtlı ulaşım kartının dökümü geldi.",
+                    "Ulaşım kartı: {name} {time} sıralarında {place} yakınındaki turnikeden geçmiş; turnike kamerası da onu gösteriyor."),
+                new ClueTemplate(EvidenceKind.Testimony, Field, "Biri o akşam {name} ile aynı masada oturduğunu söylüyor.",
+                    "Tanık ifadesi ve hesap fişi örtüşüyor: {name} {time} civarında {place} içindeydi ve ölüm aralığında ayrılmadı."),
             },
 
             LocationClues = new[]
@@ -143,6 +167,10 @@
                     "Akıllı saat: son nabız {loc}'deki kablosuz ağa bağlıyken kaydedilmiş."),
                 new ClueTemplate(EvidenceKind.Observation, Lab, "Kurbanın ayakkabısında toz ve lif.",
                     "İz analizi: toz ve lif yalnızca {loc}'de var; kurban orada ölmüş, sonra taşınmış olabilir."),
+                new ClueTemplate(EvidenceKind.Digital, Digital, "Binanın kapı kartı kayıtları istendi.",
+                    "Kart kaydı: kurbanın kartı en son {loc} kapısında okutulmuş, sonra hiç çıkış yok."),
+                new ClueTemplate(EvidenceKind.Trace, Lab, "Kurbanın kıyafetinde kırık cam kırıntıları.",
+                    "İz analizi: kırıntılar {loc} bölümündeki kırık lambayla eşleşiyor; boğuşma orada olmuş."),
             },
 
             RedHerringClues = new[]
@@ -155,6 +183,10 @@
                     "Mesaj bir borç hatırlatması; tehdit içermiyor ve gönderildiğinde kurban zaten ölmüştü."),
                 new ClueTemplate(EvidenceKind.Observation, null, "Çöp kutusunda {name}'e ait yırtık bir fotoğraf.",
                     "Çöp kutusunda {name}'e ait yırtık bir fotoğraf."),
+                new ClueTemplate(EvidenceKind.Testimony, Field, "Kapıcı, o akşam lobide bekleyen {name} adlı kişiyi hatırlıyor.",
+                    "Bekleme ölüm aralığından önce bitmiş; ziyaretçi defterine göre {name} daireye hiç çıkmamış."),
+                new ClueTemplate(EvidenceKind.Chemical, Lab, "Çöpte {name} adına yazılmış boş bir ilaç kutusu.",
+                    "Kutudaki ilaç zararsız bir tansiyon ilacı; kurbanın kanında izine rastlanmadı."),
             },
         };
     }
